The validator storage only recognises a deployment configuration whose runtime type is exactly the one in its creator table. A configuration class that extends the Azure virtual machine configuration gets its own type as the key, and no entry exists for it, although every Azure check applies to it just as well. Let a configuration without an entry of its own use the validators of its closest base type that has one. An exact entry must still win. A configuration with no registered type in its ancestry must keep yielding its own runtime type, as it does today.

The storage picks validators by type. GetParameterType hands back parameter.GetType(), and that value serves as the key for the creator table. According to the header comment, the table has one entry, for the Azure virtual machine configuration. The existing remark on GetParameterType explains why the runtime type is used: an Azure configuration passed as the base type should still reach the Azure entry. That part works and has to stay.

The gap is on the other side. Using the runtime type as it stands means the match is exact, so the key ignores inheritance below the registered type. If someone extends WindowsAzureVirtualMachineDeploymentConfiguration, say to carry a few more settings, GetType() returns the new class and the table has nothing under that key. What happens next is decided in ValidatorStorageBase, probably a failed lookup. Either way the Azure validators are not selected, although the object is an Azure configuration in every sense the language knows.

Two concrete inputs make this clear. For a plain WindowsAzureVirtualMachineDeploymentConfiguration, the present code returns that type and the new code returns it too, because the first type examined already has an entry. For an instance of a subclass, call it ExtendedAzureConfiguration, the present code returns typeof(ExtendedAzureConfiguration), which is no key in the table. The new code looks at that type, finds no entry, moves to its BaseType and returns typeof(WindowsAzureVirtualMachineDeploymentConfiguration), which leads to the Azure creator.

The obvious alternative is to add one table entry per subclass, all pointing at the same creator function. The table is built for that, and it remains the right way when a type needs different checks. But for a type that needs the same checks it is pure repetition, and forgetting the entry brings back exactly this gap. Another option is a test with "is" against the Azure type inside GetParameterType, but that would put knowledge of one provider in a second place beside the table. Walking up BaseType and asking the table at each step keeps the table as the only source of what is supported.

Order matters in that walk. It starts at the runtime type and goes upwards, so the first hit is the most specific one. If a subclass later gets its own entry, that entry takes precedence over the Azure one without any further work. Iterating over the table and testing IsAssignableFrom would find a match as well, but with two related entries the result would depend on enumeration order, so I prefer the walk.

A configuration with no registered ancestor needs care. The walk runs past object, BaseType becomes null, and the helper returns null. GetParameterType then falls back to the runtime type, which is what it returns for such an object now. That way the base class receives the same key as before and treats an unsupported configuration as it always has, including any message that names the type. Returning null from GetParameterType instead would change that outcome. A null parameter still fails on the GetType() call, as it does today.

ValidatorCreators builds a new dictionary on each read, so the helper reads it once into a local before looping and does not touch the property at every step. That is one extra small dictionary per lookup, which is negligible next to creating the validators. There is no recursion to worry about, since the property only needs the table's own entries and does not ask for a parameter type. The comments on the property, on GetParameterType and at the top all describe the key as the plain runtime type or imply that each type needs its own pair, so they have to be brought in line.

The creator function takes its request as CloudVirtualMachineDeploymentConfiguration, so a subclass instance fits its signature, and it is passed on without conversion. The Azure factory probably casts to the Azure configuration where it needs specific members, and such a cast succeeds for a subclass. If any of its methods compares exact types, it would still refuse the object, and that has to be checked. The constructor and the public surface are not involved, so the container registration in CoreServices, which maps the interface to this class, needs nothing new.

A test should pin down three cases through whatever public lookup the base class offers. A plain Azure configuration leads to the Azure factory being initialized and used. A subclass of it does the same, and the factory receives the very instance that was passed in. A configuration that derives directly from CloudVirtualMachineDeploymentConfiguration behaves as an unsupported type does now. The preference for the closest entry cannot be exercised with a single entry in the table, so it should get a test when a second, related entry arrives.

@@ -1,9 +1,11 @@
 /*
- * Selects a validator for each deployment configuration by its runtime type. The creator table has
- * a single entry, for the Azure virtual machine configuration. For that type, the injector first
- * initializes the Azure validator factory. The factory then creates seven validators from the
- * request, which are chained with Combine into one validator. GetParameterType supplies the
- * configuration's runtime type as the key for this table.
+ * Selects a validator for each deployment configuration by its runtime type, or by the closest
+ * base type that is registered. The creator table has a single entry, for the Azure virtual
+ * machine configuration. For that type and types derived from it, the injector first initializes
+ * the Azure validator factory. The factory then creates seven validators from the request, which
+ * are chained with Combine into one validator. GetParameterType supplies the key for this table:
+ * the closest registered type, or the runtime type itself when nothing in its ancestry is
+ * registered.
  */
 namespace Replay.Core.Implementation.Cloud.Deployment {
 	using System;
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// A new dictionary is built on every read of this property. Supporting another
-		/// configuration type means adding a pair of its Type and a creator function.
+		/// configuration type means adding a pair of its Type and a creator function. A type
+		/// derived from a registered one needs a pair only if its validators differ from those
+		/// of its base type.
 		/// </summary>
 		protected override IDictionary<Type, Func<CloudVirtualMachineDeploymentConfiguration, ValidatorBase>> ValidatorCreators {
 			get {
@@ -48,14 +52,21 @@
 		}
 
 		/// <summary>
-		/// Returns the runtime type, not the declared base type. An Azure configuration passed as
-		/// the base type therefore still yields the Azure configuration type.
+		/// Starts from the runtime type, not the declared base type. An Azure configuration passed
+		/// as the base type therefore still yields the Azure configuration type, and so does an
+		/// instance of a class derived from it. If neither the runtime type nor any of its base
+		/// types is registered, the runtime type itself is returned.
 		/// </summary>
 		protected override Type GetParameterType(CloudVirtualMachineDeploymentConfiguration parameter) {
-			return parameter.GetType();
+			var runtimeType = parameter.GetType();
+
+			return FindClosestRegisteredType(runtimeType) ?? runtimeType;
 		}
 
 		private ValidatorBase CreateWindowsAzureVirtualMachineDeploymentRequestValidators(CloudVirtualMachineDeploymentConfiguration request) {
+			// The request may be an instance of a class derived from the Azure configuration. It
+			// is handed to the factory unchanged.
+
 			// The factory is run through the injector on each call, before any of its Create
 			// methods is used.
 			_dependencyInjector.InitializeObject(_azureValidatorFactory);
@@ -79,6 +90,23 @@
 				.Combine(deploymentSlotValidator);
 		}
 
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the first one that has
+		/// a validator creator, or null if there is none. The most specific entry always wins.
+		/// </summary>
+		private Type FindClosestRegisteredType(Type runtimeType) {
+			// Read once, because each read of the property builds a new dictionary.
+			var validatorCreators = ValidatorCreators;
+
+			for (var type = runtimeType; type != null; type = type.BaseType) {
+				if (validatorCreators.ContainsKey(type)) {
+					return type;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion Methods
 	}
 }
